A saved connection can't say whether it needs passive or active data connections. Some servers only work in one mode, for example behind certain firewalls or NAT setups. When a user connects from the history, the connection object always uses whatever mode the FTP library picks by default, so these servers cannot be reached reliably from a saved entry.

Each history entry should remember its preferred transfer mode, keep it across saves and loads, and apply it to the connection it builds. Existing saved histories and existing callers must keep working, defaulting to passive mode.

HistoryItem records what is needed to rebuild an FTP connection later: host, user, password, port, and the anonymous and secure flags. It also holds a favourite name and an access time. FTPConn() creates a SecureFTPConnection and copies ServerAddress, UserName, Password and ServerPort onto it. Nothing else is set, so the data-connection mode is left to the library's default. The class cannot describe a server that only accepts active mode, or one that only behaves in passive mode. A user who needs a non-default mode has no way to keep that choice with the saved entry.

The fix belongs in this class because the choice is per connection, not global. A history entry is exactly the per-connection record, and it is serialized with XmlSerializer. Any extra state stored as a public read/write property therefore persists without touching the serializer code elsewhere.

I will model the choice as a boolean field _passive with a public Passive property, and initialize the field to true. There are two reasons for a boolean rather than a string or the library enum. First, XmlSerializer handles bool cleanly. Second, it keeps the stored form independent of the library's enum member names. That matters because a saved history is data the application reads back across versions, and I do not want its stored form to depend on an external type.

Default true matters for backward compatibility. Old history files have no Passive element. When XmlSerializer reads one, it creates the object through the parameterless constructor, and that constructor runs the field initializers. It then assigns only the elements it finds, so a missing Passive element leaves _passive at true. Going the other way, a newer file with a Passive element read by an older build is probably fine too, because XmlSerializer by default ignores unknown elements. The existing elements keep their names and content, including the Password element produced by EncryptedPassword and the FavoriteName text node. So the stored format only gains one optional element.

For FTPConn, I want a single place that translates the stored flag into the library's setting. I will add a read-only ConnectMode property of type FTPConnectMode that returns FTPConnectMode.PASV when _passive is true and FTPConnectMode.ACTIVE otherwise. FTPConn then assigns client.ConnectMode = ConnectMode right after the port. FTPConnectMode lives in EnterpriseDT.Net.Ftp, which the file already imports, so no new using directive is needed. I mark the property with XmlIgnore. XmlSerializer skips read-only properties anyway, but the attribute makes the intent explicit, matching how Password is annotated. It also guards against anyone later adding a setter and accidentally creating a second stored representation.

An alternative the code suggests is to expose the enum directly as the serialized property and drop the bool. That would tie the XML to enum names like PASV and ACTIVE, and it is awkward for UI code, which more naturally binds a checkbox to a bool. Another option is to set the mode only at connect time in the form code. But FTPConn is the single factory that callers use to get a configured connection, and the comment on it says it returns an object filled in from the item. The mode belongs in that filling step.

The constructors need care. Callers today build items with the six-argument constructor (host, user, password, port, anonymous, secure) and with the parameterless one. Both must keep compiling and behaving as now. I will add a seven-argument constructor that takes a trailing passive flag and holds the existing body: it creates the DES provider, assigns Key and IV from the existing strings unchanged, sets the properties, and sets Passive. The six-argument constructor will chain to it with passive set to true. The parameterless constructor is untouched and relies on the field initializer. This way the crypto setup lives in one constructor body instead of being duplicated, and the order of the existing assignments in that body stays as it is, with Passive assigned after Password.

The order matters slightly. Password is a plain setter, but EncryptedPassword and the Password getter consult _encryptedPassword. Assigning Passive after Password has no interaction with either, because _passive is independent state. I will leave the crypto fields, EncryptPassword and DecryptPassword exactly as they are. The feature has nothing to do with how passwords are stored.

The doc comment on FTPConn says it returns an object "filled in with the Host, Username, Password, and Port". Once the mode is applied, that sentence becomes incomplete, so I will extend it to mention the transfer mode. The following remark, that secure and anonymous connections are not supported, stays true and stays as is.

Here is a concrete example. Take an item built as new HistoryItem("example", "bob", "pw", 21, false, true, false). Under the present lines no seven-argument constructor exists. The nearest equivalent is the six-argument call, after which FTPConn returns a client with ServerAddress "example", UserName "bob", ServerPort 21 and the library's default connect mode. Under the new lines, Passive is false, ConnectMode evaluates to FTPConnectMode.ACTIVE, and FTPConn sets client.ConnectMode to ACTIVE before returning. Serializing that item now also writes a Passive element with the value false, and reading it back restores Passive as false.

A second example is an old history entry with Host, User, Password, Port, Anonymous, Secure, AccessTime and a favourite name, but no Passive element. Deserialized under the new code, Passive is true, so FTPConn sets ConnectMode to PASV. Under the present code nothing sets the mode. Passive is probably the library's default for SecureFTPConnection, in which case the connection behaves the same; that is worth confirming against the library version in use. If the default were active, old entries would switch to passive, and I would accept that as the documented default for history items.

On edge cases: FTPConn wraps its assignments in a try/catch that logs and returns whatever client exists so far. The new assignment sits inside that same block, after ServerPort, so a failure setting the mode is logged the same way as any other failure there. The exception text is unchanged. The mode is set on an unconnected client, which is the normal point to configure it. HistoryItems is a dictionary keyed by Host, and the new flag does not participate in keys, so two entries for the same host still collide exactly as before.

Tests should pin down several things. A six-argument construction yields Passive true and ConnectMode PASV. A seven-argument construction with false yields ACTIVE, and FTPConn carries that onto the client. An XML round trip through the existing serializer preserves Passive false. Deserializing an XML fragment without a Passive element gives Passive true. And the Password round trip through EncryptedPassword is unaffected, so the same plain password comes back after a save and load with either mode.

@@ -27,6 +27,7 @@
 
         /// <summary>
         /// Creates a new HistoryItem object passing in the most common parameters.
+        /// The connection will use passive data transfers.
         /// </summary>
         /// <param name="host">Host or IP.</param>
         /// <param name="user">User name.</param>
@@ -35,6 +36,23 @@
         /// <param name="anonymous">Anonymous?</param>
         /// <param name="secure">Login securely?</param>
         public HistoryItem(string host, string user, string password, int port, bool anonymous, bool secure)
+            : this(host, user, password, port, anonymous, secure, true)
+        {
+
+        }
+
+        /// <summary>
+        /// Creates a new HistoryItem object passing in the most common parameters
+        /// together with the preferred data transfer mode.
+        /// </summary>
+        /// <param name="host">Host or IP.</param>
+        /// <param name="user">User name.</param>
+        /// <param name="password">Password.</param>
+        /// <param name="port">Port for the connection.</param>
+        /// <param name="anonymous">Anonymous?</param>
+        /// <param name="secure">Login securely?</param>
+        /// <param name="passive">Use passive (true) or active (false) data transfers?</param>
+        public HistoryItem(string host, string user, string password, int port, bool anonymous, bool secure, bool passive)
         {
             symAlgo = new DESCryptoServiceProvider();
             symAlgo.Key = Convert.FromBase64String(dsaKey);
@@ -46,6 +64,7 @@
             this.Anonymous = anonymous;
             this.Secure = secure;
             this.Password = password;
+            this.Passive = passive;
         }
 
         #endregion
@@ -60,6 +79,7 @@
         private int _port;
         private bool _anonymous;
         private bool _secure = true;
+        private bool _passive = true;
         private string _encryptedPassword = string.Empty;
 
         static private ILog _log = LogManager.GetLogger(System.Reflection.MethodBase.GetCurrentMethod().DeclaringType);
@@ -80,7 +100,8 @@
         #region Public Methods
 
         /// <summary>
-        /// Returns a SecureFTPConnection object filled in with the Host, Username, Password, and Port.
+        /// Returns a SecureFTPConnection object filled in with the Host, Username, Password, Port,
+        /// and the data transfer mode (passive or active).
         /// 
         /// Currently I do not support secure or anonymous connections.
         /// </summary>
@@ -96,6 +117,7 @@
                 client.UserName = User;
                 client.Password = Password;
                 client.ServerPort = Port;
+                client.ConnectMode = ConnectMode;
             }
             catch (Exception ex)
             {
@@ -208,6 +230,41 @@
         {
             get { return _secure; }
             set { _secure = value; }
+        }
+
+        /// <summary>
+        /// Gets or sets whether data transfers for the connection should use
+        /// passive mode. When false, active mode is used.
+        /// </summary>
+        /// <remarks>
+        /// Defaults to true, so items saved without this value use passive mode.
+        /// </remarks>
+        public bool Passive
+        {
+            get { return _passive; }
+            set { _passive = value; }
+        }
+
+        /// <summary>
+        /// Gets the FTP connect mode matching the Passive setting.
+        /// </summary>
+        /// <remarks>
+        /// Does not serialize.
+        /// </remarks>
+        [System.Xml.Serialization.XmlIgnore()]
+        public FTPConnectMode ConnectMode
+        {
+            get
+            {
+                if (_passive)
+                {
+                    return FTPConnectMode.PASV;
+                }
+                else
+                {
+                    return FTPConnectMode.ACTIVE;
+                }
+            }
         }
 
         private string _favoriteName = string.Empty;
